Store products can only be bought by passing an entry taken from the store product list. Callers that know a product's store identifier must scan the list themselves or rely on its price-sorted position. Looking up and buying a store product by identifier is wanted.

Today the only purchase path for app-store products is BuyStoreProduct, which takes an InventoryStoreProductEntry and hands it to ParseBuyStoreProduct. The inventory offers exact-id lookups for virtual products, such as TryGetIsVirtualProductAvailableForPurchase and the price/reward variants, but nothing equivalent for store products. A caller wanting a specific pack has two options. It can walk storeProductEntries itself, or it can index into it the way a test does with storeProductEntries[1]. Indexing quietly depends on the ComparePrice sort and on which products the store happened to return.

I want a lookup that mirrors the virtual-product ones, plus a purchase entry point built on it. The lookup matches storeProductIdentifier exactly with string.Equals, the same style as the virtual lookups, and returns false with a null entry when the id is empty or unknown. It also refuses while m_AreVirtualAndStoreProductsReady is false or the list is still null. This matters because a refetch clears the list in place and drops the ready flag. The purchase method returns whether it started anything, so a UI can react when the catalogue is not loaded yet.

I considered overloading BuyStoreProduct with a string parameter. A literal BuyStoreProduct(null) would then become ambiguous between the two overloads, so the string variant gets its own name instead. The existing entry-based method stays exactly as it is and still works for current callers.

For example, suppose the catalogue is loaded and holds an entry whose identifier is "coins_large". Looking up "coins_large" then yields that entry, and buying by that id raises the "Contacting Store..." blocker through ParseBuyStoreProduct and returns true. With "coins_huge", or with any id while a refetch is in flight, the lookup gives null, the purchase returns false, and no blocker is raised. A test should pin down three cases: the found case, the unknown-id case, and the not-ready case returning false.

@@ -374,6 +374,24 @@
 		
 		
 		/// <summary>
+		/// Finds the loaded store entry whose storeProductIdentifier matches exactly. Returns false
+		/// with null for an empty id, an unloaded catalogue or an unknown id.
+		/// </summary>
+		public bool TryGetStoreProductEntry( string storeProductId_, out InventoryStoreProductEntry entry_ )
+		{
+			entry_ = null;
+
+			if( !string.IsNullOrEmpty( storeProductId_ )
+				&& m_AreVirtualAndStoreProductsReady
+				&& m_StoreProductEntries != null )
+			{
+				entry_ = m_StoreProductEntries.Find( delegate(InventoryStoreProductEntry x) {return string.Equals( x.storeProductIdentifier, storeProductId_ );});
+			}
+
+			return entry_ != null;
+		}
+		
+		/// <summary>
 		/// Does nothing while not ready. Otherwise the same signed amount goes into the unsent
 		/// deltas and into the visible inventory, so a following TryGetInventoryItemQuantity
 		/// already reflects it before any server round trip.
@@ -449,6 +467,21 @@
 		public void BuyStoreProduct( InventoryStoreProductEntry inventoryStoreProductEntry_ )
 		{
 			ParseBuyStoreProduct( inventoryStoreProductEntry_ );
+		}
+
+		/// <summary>
+		/// Buys the loaded store entry with the given identifier; returns false and does nothing
+		/// if TryGetStoreProductEntry finds none.
+		/// </summary>
+		public bool BuyStoreProductById( string storeProductId_ )
+		{
+			InventoryStoreProductEntry entry;
+			if( TryGetStoreProductEntry( storeProductId_, out entry ) )
+			{
+				ParseBuyStoreProduct( entry );
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
